The header promises that tests which touch shared files put them back or delete them even when an assert fails, but several tests do not keep that promise. The restart-without-points test copies a whole temporary project and never removes it. The helper-program test deletes its log only after the final assert passes. A failed run can therefore leave that log behind, and a later run would then pass without the helper ever starting. The flow-menu test appends its extra lines without checking that the file ends with a newline, which can damage the last real entry. All of these should be made reliable.

The file header says that tests which change shared files put them back in a finally block or delete them when done. The flow-menu test follows that rule: it reads the original bytes of the env menu file and writes them back in finally. The other two tests that create files on disk do not follow it, and that is the weakness I want to close.

Restart_WithoutPoints_WarnsAndSetsTheFrameUpAgain calls Frame.TempProject(), points the frame at the copy through a ProjectPath line, and deletes GC/Data_1/points.txt inside that copy. After that nothing touches the copy again. Whether the asserts pass or fail, the temporary project stays where it is. Every run leaves one more copy behind, and none of them is ever cleaned up. The fix that matches the header is to wrap the body in try and remove the directory in finally. Since the code builds paths as project + "GC/Data_1/points.txt", the project string probably ends in a separator. Directory.Delete(project, true) accepts that form. I guard the delete with Directory.Exists in case the copy was never fully made.

Because of the try block, the whole body of that test moves in by one level. None of its checks change. The warning text "Can not load point lib!", the disposed old fresh_form, the new fresh_form, the single student_info row and the running First_loadTimer are all still asserted in the same order. The comments move in with the code, and I reflow the longer ones so they stay within the width the file uses. I also add a short comment saying why the finally exists, so a later reader does not take it for dead weight.

One risk is that the running frame still holds some file in the copy open when finally runs. The delete would then throw and hide the real assertion failure. I accept that. The test already deletes points.txt right after start and expects the restart to fail on it, which suggests the frame does not keep the project files open. A lingering lock that shows up as a failure is better than a copy that leaks silently. I decide against swallowing IOException in finally, because then the leak would come back without anyone noticing.

HelperProgram_NamedInFuzhuTxtIsStarted has a worse version of the same problem, because here the leftover file makes the test give the wrong answer. The test deletes mov/fuzhu.log under Frame.Project, starts the frame, clicks huamian_fuzhu, polls up to 50 times with Frame.Pump(100), asserts that the log exists and then deletes it. That last delete runs only when the assert passes. Suppose the helper writes its log after the five-second window has closed, or suppose anything between start and the assert throws. Then the log stays in the project directory. The first File.Delete of the next run normally removes it. But File.Delete does not throw when the file is missing, and on a file that another process has open with delete sharing it can leave the entry in place until that handle closes. So a stale log can survive into the polling loop, and the assert passes without the helper ever having run.

For that test I make two changes. First, right after the opening delete I assert that the log no longer exists. The later File.Exists check can then only be satisfied by a log written in this run. Second, I move the start, the click, the poll and the final assert into try, and put the closing File.Delete(log) in finally. Both changes are needed. The finally stops a failed run from leaving the file behind, and the precondition catches the case where something else left it behind anyway. The comment about polling 50 times for 100 ms each stays as it is, because the loop bounds do not change.

An example shows the difference. Say a previous run timed out at the fiftieth poll, and the helper wrote fuzhu.log half a second later. Under the present lines that run fails and the log remains, and if the next run's opening delete leaves it in place, that run sees File.Exists(log) true on its first poll even if huamian_fuzhu no longer starts anything at all. Under the new lines the failing run still deletes the log in finally. If the helper's late write puts it back after that delete and the next run's opening delete leaves it in place, the next run stops at the precondition with a clear failure, instead of passing on an old file.

The flow-menu test has a different weakness in how it changes the shared file. It appends "半条\r\nSHOWPSDC\r\n" and expects the drop-down of huamian_liuchengtu to still hold exactly the two entries 流程图画面 and 分析工作站. If huamiancaidan.anc does not end with a newline, the appended 半条 is joined onto the last line of the file instead of starting its own line. That changes a real entry. The test then either fails for a reason that has nothing to do with half entries, or it tests a malformed line it never meant to write. The lines are meant to be extra lines of their own.

So I look at the last byte of the saved content. If the file is not empty and that byte is not '\n', I put "\r\n" in front of the appended text. For example, suppose the file ends in "...分析工作站\r\nSHOWWORKSTATION" with no final newline. Under the present lines the tail becomes "SHOWWORKSTATION半条\r\nSHOWPSDC\r\n", so the command of the real second entry is corrupted. Under the new lines the tail becomes "SHOWWORKSTATION\r\n半条\r\nSHOWPSDC\r\n", and the real entry is left alone. A file that already ends with CRLF gets no prefix and the bytes written are the same as today. Checking a single byte is enough: '\n' is 0x0A, which is never part of a GB2312 multi-byte character, so a raw byte test is safe for this encoding. A file that ends with a bare '\r' would get an empty line between the old content and the appended lines. Blank lines probably add no menu entry, and the two-entry assert would catch it if one did.

The restore in finally still writes back the saved bytes, so whatever prefix was added disappears with the rest of the appended text. I extend the comment above the append to explain why the lines must start on their own line, and I leave the expectations unchanged.

I also consider other places that leave state behind. The score-hint test, for example, opens the gongju drop-down and could leave it open if an assert fails. That is window state inside a frame the test started itself, not a shared file. It falls outside the promise in the header, so I leave it alone rather than mixing purposes. The exit test and the menu tests create no files.

Finally, the header itself is loose. "Put them back in a finally block or delete them when done" can be read as saying that deleting at the end of a successful run is enough, and that reading is exactly how the helper test went wrong. I reword it: tests that change or create shared files put them back or delete them in a finally block, so a failing assert leaves no changed or extra file behind. After these changes the wording is true of every test that touches disk.

No check is dropped or loosened. All the existing asserts still run in the same order under the same conditions. The one new assert is a precondition on the helper log, and the other changes only make sure cleanup runs on every path and that the appended test lines cannot change a real menu entry.

@@ -1,8 +1,8 @@
 /*
  * xUnit facts that start the main form through Frame, then drive menu items, OnCommand strings and
  * child windows. They check captions, the exchange DataSet tables, child-form reuse and the call
- * names written to the log. Tests that change shared files put them back in a finally block or
- * delete them when done.
+ * names written to the log. Tests that change or create shared files put them back or delete them
+ * in a finally block, so a failing assert leaves no changed or extra file behind.
  */
 using System;
 using System.Data;
@@ -60,8 +60,10 @@
         try
         {
             // The appended lines must not add a menu item: the drop-down is still expected to hold
-            // exactly two entries.
-            File.AppendAllText(env, "半条\r\nSHOWPSDC\r\n", Encoding.GetEncoding("GB2312"));
+            // exactly two entries. They start on a line of their own, so that a file without a
+            // final newline does not get the half entry glued onto its last real line.
+            string lead = saved.Length > 0 && saved[saved.Length - 1] != (byte)'\n' ? "\r\n" : "";
+            File.AppendAllText(env, lead + "半条\r\nSHOWPSDC\r\n", Encoding.GetEncoding("GB2312"));
             FenXi_GC_Main frm = Frame.Start();
             ToolStripMenuItem flow = (ToolStripMenuItem)Frame.Item(frm, "huamian_liuchengtu");
             Assert.Equal(new[] { "流程图画面", "分析工作站" }, flow.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -136,22 +138,33 @@
     public void Restart_WithoutPoints_WarnsAndSetsTheFrameUpAgain()
     {
         string project = Frame.TempProject();
-        // This ProjectPath line comes after the one Start adds, so the temp copy is the project in
-        // use.
-        FenXi_GC_Main frm = Frame.Start("ProjectPath=" + project);
-        // The points file is removed only after start, so the load fails on restart and not at
-        // startup.
-        File.Delete(project + "GC/Data_1/points.txt");
-        Form1 fresh = Frame.Get<Form1>(frm, "fresh_form");
-        // The restart raises a warning box, answered with OK; its text is returned.
-        string text = Frame.Answer("OK", () => Frame.Item(frm, "gongyi_restart").PerformClick());
-        Assert.Equal("Can not load point lib!", text);
-        Assert.True(fresh.IsDisposed);
-        // The old fresh_form must be disposed and a new one created, and First_loadTimer must be
-        // running again.
-        Assert.NotSame(fresh, Frame.Get<Form1>(frm, "fresh_form"));
-        Assert.Equal(1, frm.m_Exchange_DataSet.Tables["student_info"].Rows.Count);
-        Assert.True(Frame.Get<Timer>(frm, "First_loadTimer").Enabled);
+        // The temporary copy is removed in finally, so a failed assert does not leave it behind.
+        try
+        {
+            // This ProjectPath line comes after the one Start adds, so the temp copy is the
+            // project in use.
+            FenXi_GC_Main frm = Frame.Start("ProjectPath=" + project);
+            // The points file is removed only after start, so the load fails on restart and not
+            // at startup.
+            File.Delete(project + "GC/Data_1/points.txt");
+            Form1 fresh = Frame.Get<Form1>(frm, "fresh_form");
+            // The restart raises a warning box, answered with OK; its text is returned.
+            string text = Frame.Answer("OK", () => Frame.Item(frm, "gongyi_restart").PerformClick());
+            Assert.Equal("Can not load point lib!", text);
+            Assert.True(fresh.IsDisposed);
+            // The old fresh_form must be disposed and a new one created, and First_loadTimer must
+            // be running again.
+            Assert.NotSame(fresh, Frame.Get<Form1>(frm, "fresh_form"));
+            Assert.Equal(1, frm.m_Exchange_DataSet.Tables["student_info"].Rows.Count);
+            Assert.True(Frame.Get<Timer>(frm, "First_loadTimer").Enabled);
+        }
+        finally
+        {
+            if (Directory.Exists(project))
+            {
+                Directory.Delete(project, true);
+            }
+        }
     }
 
     [Fact]
@@ -230,15 +243,26 @@
     {
         string log = Frame.Project + "mov/fuzhu.log";
         File.Delete(log);
-        FenXi_GC_Main frm = Frame.Start();
-        Frame.Item(frm, "huamian_fuzhu").PerformClick();
-        // Polls up to 50 times for 100 ms each, about five seconds, because the started program
-        // writes its log on its own schedule.
-        for (int i = 0; i < 50 && !File.Exists(log); i++)
-        {
-            Frame.Pump(100);
-        }
-        Assert.True(File.Exists(log));
-        File.Delete(log);
+        // A log left over from an earlier run would satisfy the check below without the helper
+        // being started, so it must really be gone first.
+        Assert.False(File.Exists(log));
+        try
+        {
+            FenXi_GC_Main frm = Frame.Start();
+            Frame.Item(frm, "huamian_fuzhu").PerformClick();
+            // Polls up to 50 times for 100 ms each, about five seconds, because the started
+            // program writes its log on its own schedule.
+            for (int i = 0; i < 50 && !File.Exists(log); i++)
+            {
+                Frame.Pump(100);
+            }
+            Assert.True(File.Exists(log));
+        }
+        finally
+        {
+            // Deleted in finally, so a run that fails after the helper wrote its log does not
+            // hand that log to the next run.
+            File.Delete(log);
+        }
     }
 }
